In the pretty printer for varray type definitions, the array part of the text is spelled out twice, once per raw-token layout. The two versions differ only in that layout 2 has one more leading token, so the spacing around the array length has to be kept right in two places. The surrounding lines also restate the whole accumulated string each time they append to it, which hides what each step adds. The array spacing should be stated once and the appends should read plainly. The printed text must stay exactly the same for every statement.

GetAsPrettyText builds one string from left to right: the first raw token and the qualified name, an optional object identifier pair, _isas, the array part, the element type, and an optional not-null pair. The array part is chosen by a switch on _subtype, and both cases write it out token by token. That switch is where the real duplication sits.

Case 1 emits DmChars and RawTokens[1], then RawTokens[2], the array length and RawTokens[3] with nothing between them, then DmChars and RawTokens[4]. Case 2 emits DmChars and RawTokens[1], DmChars and RawTokens[2], then RawTokens[3], the length and RawTokens[4] with nothing between them, then DmChars and RawTokens[5]. These are one pattern. The only variable is the index of the raw token standing directly before the length: 2 in the first layout, 3 in the second. Every raw token from 1 up to that index gets a leading DmChars, and after the length come one token set tight and one set apart.

So I want a single private method that takes the statement and that index and returns the array part. The switch stays and passes 2 or 3. Keeping the switch matters because it has no default: a _subtype other than 1 or 2 adds nothing there today, and it still adds nothing if the cases merely choose an argument. Computing the index as _subtype + 1 would be shorter, but it would send unexpected values into the token list, where they could print wrong text or fail on an index. It would also tie the meaning of the subtype number to a token position by accident.

Take example values for layout 1: RawTokens[1] to [4] print as VARRAY, an opening parenthesis, a closing parenthesis and OF, and the length prints as 10. Writing a middle dot for DmChars, the present case yields ·VARRAY(10)·OF. In the new method the index is 2, so the loop runs once and gives ·VARRAY, the tight run gives (10), and the return adds ·OF. The result is the same string.

For layout 2, let RawTokens[1] to [5] print as VARYING, ARRAY, an opening parenthesis, a closing parenthesis and OF, again with length 10. The present case yields ·VARYING·ARRAY(10)·OF. With index 3 the loop runs for 1 and 2 and gives ·VARYING·ARRAY, and the rest follows as before. The comment in case 2 draws a gap between R2 and R3 without saying what it stands for, while the code puts no separator there. Since the spacing rule moves into the method, I state it there in words and let the sketch go.

The other repetition is smaller but sits in the same assembly. Steps such as the one for _isas assign GetAsPrettyText2 from itself plus something, while neighbouring steps already use the compound form. Using the compound form for the name, the identifier pair, _isas, the element type and the not-null pair makes each line show only what it contributes. String concatenation is associative here, because every right-hand side starts with a literal space or, for the name line, joins the first token to one. The characters and their order do not move.

I am leaving the create-or-replace step alone: it is a first assignment and not an append, so it has nothing to shorten. I also keep the existing brace style in the switch and the local name GetAsPrettyText2, since renaming it would touch far more lines without removing any duplication. Inside the new method I build the separated tokens with the accumulator first, then DmChars, then the token, the same order of operands the cases use now, so nothing depends on how DmChars is declared.

Callers see no difference. TLzPlsql_VarrayTypeDefStmt creates this printer by passing itself to the constructor, and neither the constructor nor the overriding method changes its signature. The new method is private and static, so it adds nothing to the class's surface. The properties are also read in the same order as before, which matters if any part's AsPrettyText has to compute its text on first read. The raw-token list is probably indexed by int, which the loop relies on; compiling confirms it.

A test should pin the full text for one statement in each layout, comparing whole strings so that a misplaced separator around the length shows up. Each is worth running with and without the object identifier pair and the not-null pair, because those are the appends being reworded. A case with a _subtype outside 1 and 2 should confirm that _isas is followed directly by a space and the element type. The expected strings can be taken from the present behaviour, since nothing in the output is meant to move.

@@ -28,41 +28,30 @@
                 if (vtb1._ndCreateOrReplace != null){
                     GetAsPrettyText2 = vtb1._ndCreateOrReplace.AsPrettyText + lzbasetype.DmChars;
                 };//if
-                GetAsPrettyText2 = GetAsPrettyText2 + vtb1.RawTokens[0].AsPrettyText + " " + vtb1._qualified_name.AsPrettyText;
+                GetAsPrettyText2 += vtb1.RawTokens[0].AsPrettyText + " " + vtb1._qualified_name.AsPrettyText;
                 if (vtb1._stOid != null){
-                    GetAsPrettyText2 = GetAsPrettyText2 + " " + vtb1._stOid.AsPrettyText;
-                    GetAsPrettyText2 = GetAsPrettyText2 + " " + vtb1._stObjectIdentifier.AsPrettyText;
+                    GetAsPrettyText2 += " " + vtb1._stOid.AsPrettyText;
+                    GetAsPrettyText2 += " " + vtb1._stObjectIdentifier.AsPrettyText;
                 };//if
-                GetAsPrettyText2 = GetAsPrettyText2 + " " + vtb1._isas.AsPrettyText;
+                GetAsPrettyText2 += " " + vtb1._isas.AsPrettyText;
                 // Layout 1 puts the array length between RawTokens[2] and RawTokens[3]. Layout 2
                 // puts it between RawTokens[3] and RawTokens[4]. Any other value adds nothing
                 // between _isas and the element type.
                 switch (vtb1._subtype)
                 {
                 case 1:{
-                    GetAsPrettyText2 = GetAsPrettyText2 + lzbasetype.DmChars + vtb1.RawTokens[1].AsPrettyText;
-                    GetAsPrettyText2 += vtb1.RawTokens[2].AsPrettyText;
-                    GetAsPrettyText2 += vtb1._arraylength.AsPrettyText;
-                    GetAsPrettyText2 += vtb1.RawTokens[3].AsPrettyText;
-                    GetAsPrettyText2 = GetAsPrettyText2 + lzbasetype.DmChars + vtb1.RawTokens[4].AsPrettyText;
+                    GetAsPrettyText2 += GetArrayPartText(vtb1, 2);
                     break;
                 }
                 case 2:{
-                    // Layout 2 gives _isas·R1·R2 R3+len+R4·R5, where · is DmChars and + means no
-                    // separator.
-                    GetAsPrettyText2 = GetAsPrettyText2 + lzbasetype.DmChars + vtb1.RawTokens[1].AsPrettyText;
-                    GetAsPrettyText2 = GetAsPrettyText2 + lzbasetype.DmChars + vtb1.RawTokens[2].AsPrettyText;
-                    GetAsPrettyText2 += vtb1.RawTokens[3].AsPrettyText;
-                    GetAsPrettyText2 += vtb1._arraylength.AsPrettyText;
-                    GetAsPrettyText2 += vtb1.RawTokens[4].AsPrettyText;
-                    GetAsPrettyText2 = GetAsPrettyText2 + lzbasetype.DmChars + vtb1.RawTokens[5].AsPrettyText;
+                    GetAsPrettyText2 += GetArrayPartText(vtb1, 3);
                     break;
                 }
                 };//switch
-                GetAsPrettyText2 = GetAsPrettyText2 + " " + vtb1._element_type.AsPrettyText;
+                GetAsPrettyText2 += " " + vtb1._element_type.AsPrettyText;
                 if (vtb1._notnull){
                     // The not-null pair is joined by DmChars, exactly as in GetAsText.
-                    GetAsPrettyText2 = GetAsPrettyText2 + " " + vtb1._notnullnode.RawTokens[0].AsPrettyText + lzbasetype.DmChars + vtb1._notnullnode.RawTokens[1].AsPrettyText;
+                    GetAsPrettyText2 += " " + vtb1._notnullnode.RawTokens[0].AsPrettyText + lzbasetype.DmChars + vtb1._notnullnode.RawTokens[1].AsPrettyText;
                 };//if
                 // The semicolon is appended with no space before it.
                 if (vtb1._semicolon != null){
@@ -72,6 +61,23 @@
             return GetAsPrettyText2;
         }
 
+        // Builds the array part that both layouts share. AOpenIndex is the index of the raw token
+        // directly before the array length. Each raw token from 1 up to, but not including, that
+        // index is preceded by DmChars. The token at AOpenIndex, the array length and the next raw
+        // token follow with no separator, and the last raw token is preceded by DmChars again.
+        private static string GetArrayPartText(TLzPlsql_VarrayTypeDefStmt AStmt, int AOpenIndex)
+        {
+            string ArrayPartText = "";
+            for (int i = 1; i < AOpenIndex; i++)
+            {
+                ArrayPartText = ArrayPartText + lzbasetype.DmChars + AStmt.RawTokens[i].AsPrettyText;
+            }
+            ArrayPartText += AStmt.RawTokens[AOpenIndex].AsPrettyText;
+            ArrayPartText += AStmt._arraylength.AsPrettyText;
+            ArrayPartText += AStmt.RawTokens[AOpenIndex + 1].AsPrettyText;
+            return ArrayPartText + lzbasetype.DmChars + AStmt.RawTokens[AOpenIndex + 2].AsPrettyText;
+        }
+
 
         public TLzPlsql_VarrayTypeDefStmtPP(TLzComponent AOwner) : 
                 base(AOwner)
